The recycle bin in the garment library has no way to be cleared in one go. Its header only offers the button that goes back to the gallery, so anyone who wants the bin empty has to permanently delete each look board, video or model photo separately. Please add a 清空回收站 button to the header while the bin is open. It should permanently delete everything in the current tab's bin after one confirmation that states how many items will go. It should not appear for an empty bin or an archived garment. One failed item must not stop the rest, and the outcome should be reported.

The shared trash header holds exactly one control today. ComposeSharedTrashHeader builds sharedTrashButton, adds it to contentActions and calls UpdateSharedTrashHeader, which sets that button's visibility and enabled state and switches its text between a back label and a count. Permanent deletion is offered per asset: the gallery cards get their restore and purge buttons through TrashRestorePurgeActions, which takes a single asset. A bin with many entries therefore costs one action for each of them, and nothing in the header shortens that.

The header is the right place for a bulk action, because it already knows which tab is open and whether the bin is showing. The alternative is checkboxes inside the bin, but that needs selection state for every tab and drawing code in the cards, which is much more than this need calls for. Emptying the whole bin is a single decision, so one button with one confirmation fits it.

The count in UpdateSharedTrashHeader already defines what belongs to a tab's bin: OwnedGalleryAsset, Deleted, and an asset_type equal to generatedTab. I want the number in 回收站 (n), the visibility of the new button and the set that gets purged to come from the same rule, because a destructive action that disagrees with the label would be nasty. So I move that condition into TrashedGalleryAssets(tab) and let the label count its result. The label text is unaffected, since the condition is the same three tests.

Take a garment with three deleted VIDEO records, a1, a2 and a3, on the VIDEO tab. Outside the bin the toggle reads 回收站 (3), both now and afterwards. Inside the bin it reads 返回视频, and at present that is the only thing the shared header adds. With the new lines 清空回收站 sits beside it, and pressing it asks whether to permanently delete 3 videos. If all three calls succeed the status becomes 已永久删除 3 份视频。 If a2 fails, a3 is still tried and the status reads 已永久删除 2 份视频，1 份结果待确认，请刷新确认后重试。 With no deleted videos the button is hidden, so there is no confirmation for zero items.

I take the ids before the confirmation opens, because the number in the message has to be what the user agreed to. Records can probably change while the dialog is up, and this cuts two ways. Something newly moved to the bin is not in the captured ids, so it survives. Something that has left the bin, perhaps restored elsewhere, must not be purged, so each id is looked up in TrashedGalleryAssets again right before its request and skipped if it is gone. I prefer skipping to cancelling the run: one item that has moved on is no reason to leave the others half done without a reload.

Errors follow the shape this view uses for its mutations. If ownership of the mutation is lost, the cancellation is rethrown and the work stops without touching the view. Any other exception counts one failure and the loop goes on. A failed request may still have been applied by the server, so the message calls the result unconfirmed instead of claiming the item is still in the bin. ReloadSharedTrash runs after the loop whether or not anything failed, so the list should reflect what the server holds.

Button state needs some care. Entering the bin and purging both run as mutations, so a header refresh can happen while modelManagementBusy is true and leave the new button disabled. UpdateModelTransferButtons already reapplies the busy flag to the zip and upload buttons, and the model management code calls it, probably whenever that flag changes. I therefore put visibility and enabled state in UpdateEmptyTrashButton and call it from there as well as from UpdateSharedTrashHeader. This also means that purging or restoring the last item by hand should hide the button once the mutation ends. That call order is worth confirming by hand.

The button's predicate is the existing Context plus lookTrash, so a click that arrives after a garment switch, a revision bump or leaving the bin does nothing. EmptySharedTrash repeats the bin, busy and archived checks itself, and inside the mutation it also insists on current.Trash. Leaving archived garments out is a deliberate choice: an irreversible bulk deletion is the last thing to offer on a garment that has been put away.

PurgeBoardAsync is called once per id, in sequence. That gives the progress text a meaningful position and keeps the load on the server modest. The confirmation reuses ConfirmGalleryTrash, with a control name built from TrashPrefix so that UI automation can find it for each tab.

A test should pin down that only owned, deleted assets of the open tab are purged, that declining the confirmation sends no request, and that a failure on the middle id still lets the last one through with the 2 and 1 counts above. It should also cover an item restored while the dialog is open, which must receive no purge call, and check that the button is hidden outside the bin, for an empty bin and for an archived garment.

@@ -68,6 +68,7 @@
         {
             if (modelZip is not null) modelZip.IsEnabled = !modelManagementBusy;
             if (modelUploadPhotos is not null) modelUploadPhotos.IsEnabled = !modelManagementBusy;
+            UpdateEmptyTrashButton();
         }
 
         /// <summary>
@@ -248,6 +249,13 @@
                 || S(asset, "garment_id") == garment);
 
         /// <summary>
+        /// The recycle bin of one tab: owned, deleted records of that asset type.
+        /// </summary>
+        private IEnumerable<JsonElement> TrashedGalleryAssets(string tab) =>
+            records.Where(asset => OwnedGalleryAsset(asset) && Deleted(asset)
+                && S(P(asset), "asset_type") == tab);
+
+        /// <summary>
         /// Any type other than VIDEO or MODEL_PHOTO, LOOK_BOARD included, gets the board label.
         /// </summary>
         private static string TrashLabel(string type) => type switch
@@ -265,7 +273,8 @@
         };
 
         /// <summary>
-        /// Adds the recycle-bin toggle. Unlike the transfer buttons, Context requires the materials
+        /// Adds the recycle-bin toggle and the button that empties the open bin. Unlike the
+        /// transfer buttons, Context requires the materials
         /// view to be closed and header to still be the current contentHeader.
         /// </summary>
         private void ComposeSharedTrashHeader(string id, long version, Grid header)
@@ -276,6 +285,9 @@
             sharedTrashButton = ModelManageButton("GarmentLookTrash", "", Context,
                 ToggleSharedTrash, 12, new Thickness(8, 4), 36);
             contentActions.Children.Add(sharedTrashButton);
+            emptyTrashButton = ModelManageButton("GarmentTrashEmpty", "清空回收站",
+                () => Context() && lookTrash, () => EmptySharedTrash(), 12, new Thickness(8, 4), 36);
+            contentActions.Children.Add(emptyTrashButton);
             UpdateSharedTrashHeader();
         }
 
@@ -288,9 +300,23 @@
             // assets show 回收站 (3).
             sharedTrashButton.Content = lookTrash ? "返回"
                 + (generatedTab == "LOOK_BOARD" ? "搭配方案" : TrashLabel(generatedTab))
-                : $"回收站 ({records.Count(a => OwnedGalleryAsset(a) && Deleted(a)
-                    && S(P(a), "asset_type") == generatedTab)})";
+                : $"回收站 ({TrashedGalleryAssets(generatedTab).Count()})";
             sharedTrashButton.IsEnabled = !modelManagementBusy;
+            UpdateEmptyTrashButton();
+        }
+
+        private Button? emptyTrashButton;
+
+        /// <summary>
+        /// Shows the empty-bin button only inside a bin that holds something, and never for an
+        /// archived garment.
+        /// </summary>
+        private void UpdateEmptyTrashButton()
+        {
+            if (emptyTrashButton is null) return;
+            emptyTrashButton.IsVisible = lookTrash && !materialsActive && !Archived(product)
+                && TrashedGalleryAssets(generatedTab).Any();
+            emptyTrashButton.IsEnabled = !modelManagementBusy;
         }
 
         /// <summary>
@@ -522,6 +548,50 @@
             }, false);
         }
 
+        /// <summary>
+        /// Permanently deletes everything in the current tab's recycle bin after one confirmation,
+        /// one asset at a time, then reloads the list.
+        /// </summary>
+        private Task EmptySharedTrash()
+        {
+            if (!lookTrash || modelManagementBusy || Archived(product))
+                return Task.CompletedTask;
+            return RunModelMutation(async current =>
+            {
+                CheckModelMutation(current);
+                if (!current.Trash) throw new OperationCanceledException();
+                // Captured before the dialog, so only the confirmed number of assets can go.
+                var ids = TrashedGalleryAssets(current.Tab).Select(Id).ToArray();
+                if (ids.Length == 0) return;
+                var label = TrashLabel(current.Tab);
+                if (!await ConfirmGalleryTrash(current, $"清空{label}回收站？",
+                    $"将永久删除回收站中的 {ids.Length} 份{label}，删除后无法恢复。",
+                    TrashPrefix(current.Tab) + "EmptyTrashConfirm", "永久删除")) return;
+                CheckModelMutation(current);
+                var done = 0;
+                var failed = 0;
+                foreach (var key in ids)
+                {
+                    // An asset that left the bin in the meantime, such as a restored one, is kept.
+                    if (!TrashedGalleryAssets(current.Tab).Any(asset => Id(asset) == key)) continue;
+                    status.Text = $"正在清空回收站 {done + failed + 1}/{ids.Length}…";
+                    try
+                    {
+                        await client.PurgeBoardAsync(current.Garment, key, current.Token);
+                        CheckModelMutation(current);
+                        done++;
+                        selectedModelPhotos.Remove(key);
+                    }
+                    catch (OperationCanceledException) when (!OwnsModelMutation(current)) { throw; }
+                    catch (Exception) { CheckModelMutation(current); failed++; }
+                }
+                await ReloadSharedTrash(current);
+                CheckModelMutation(current);
+                status.Text = $"已永久删除 {done} 份{label}" + (failed > 0
+                    ? $"，{failed} 份结果待确认，请刷新确认后重试。" : "。");
+            }, true);
+        }
+
         public Control Root { get; }
 
         /// <summary>
